Removing a single item from ObservableList raises Changing and Changed twice, and clearing a list of n items raises n + 1 pairs, although the documentation promises one pair for changes made together. Listeners that rebuild state on Changed do needless work and see half-cleared lists. Each operation should raise one pair, covering anything item handlers change meanwhile, and nothing when nothing changes. Callers also need to group several operations under one pair through a disposable BeginUpdate(). Changed should follow Changing even when an operation throws. Item events keep their order and indexes.

The documentation on Changing and Changed says that items added and removed at the same time raise only one pair of events. The code does not keep that promise. RemoveAt announces a change at its start and end, which is right when it is called directly. Remove and Clear make their own announcements too, and then reach RemoveAt through RemoveItem, so the announcements nest and every level is heard.

Take a list holding a and b, with handlers on both events, and call Remove(b). The guard passes because b is present, Remove raises Changing, RemoveItem finds index 1 and calls RemoveAt, which raises Changing again, takes the item out and raises Changed. Back in Remove, Changed is raised a second time. One removal gives two pairs. What I want is Changing, the two item notifications for index 1, then Changed, each once.

Clear is worse because the cost grows with the list. For [a, b, c] there is one outer pair and one pair per item, so four of each. The inner Changed calls arrive while the list still holds two items, then one, then none, so a listener that rebuilds something from the list does it from intermediate states that no caller asked for. Under the new code the same call gives one Changing while all three items are present and one Changed when the list is empty.

The narrow repair would be a silent variant of RemoveAt for Remove and Clear to use. That fixes the counts for these two methods, but gives nothing to a caller who wants to remove two items and add a third as a single change. The documented wording about items added and removed at the same time describes exactly that case, and today there is no way to express it. I prefer one mechanism that serves both needs, so the list keeps track of how deeply changes are nested.

The mechanism is a depth count and a flag. EnterChange raises Changing if no change is announced yet and then deepens the count. LeaveChange lowers it and raises Changed only when the count is back at zero and something was announced. BeginUpdate only deepens the count and returns a scope whose disposal calls LeaveChange. Insert, RemoveAt, Add and the explicit IList.Add all go through the same two helpers, so a nested call folds into whatever is already open.

I keep the flag separate from the count so that an update can stay silent. If BeginUpdate raised Changing straight away, a caller who opens an update and then finds nothing to do would still wake every listener. With the flag, Changing waits for the first real operation and still comes before the item is touched. An update that ends without any operation has nothing announced and raises neither event.

Failure needs care, because a count left too high would silence Changed for good. Each operation therefore closes its change in a finally block. This has an effect that callers can notice: today, if a handler for an added item throws, or Insert is given an index beyond the end, Changing has been raised and Changed never follows. Afterwards Changed follows in both cases and the exception still reaches the caller. I think that is the better contract, since in the handler case the item is already in the list.

The order inside the helpers matters as well. EnterChange sets the flag and the count only after the announcement returns, so a Changing handler that throws leaves no change open. LeaveChange clears the flag before it raises Changed, so a handler that modifies the list from there starts a fresh change with its own pair, as it does now. A Changing handler that itself modifies the list is still announced again, which is also how it behaves today; I see no reason to alter that here.

Changes made by item handlers do behave differently. If a handler for a removed item adds another item to the same list, that addition currently raises its own pair inside the outer one. With the count it becomes part of the operation in progress, and Changed comes once both are done. That follows from one pair per operation, and it spares listeners another intermediate state.

Remove becomes simpler. Its guard consults raiseChange and searches with Contains, after which RemoveItem searches again with IndexOf. One IndexOf answers both questions: minus one returns false without announcing anything, and any other value goes to RemoveAt. Return values stay the same. The one difference is for a subclass that overrides the announcement methods: without subscribers, removing an absent item calls them today, and it no longer will. I accept that, since nothing changes in that case.

With that logic in Remove, RemoveItem has no purpose of its own, and Clear can call Remove inside an update. The snapshot and the front-to-back order remain, so each ItemRemoved in a clear still reports index 0. The game application subscribes to ItemAdded and ItemRemoved on its worlds list and calls Add and Clear on it; those item notifications keep their number, order and arguments.

The scope is a small class and not a pair of public begin and end methods, because a using statement closes it on every path, including exceptions. It drops its reference to the list on the first disposal, so a second one cannot lower the count again and end somebody else's update. The single-item operations do not use the scope, as that would allocate an object on every Add; they call the helpers directly. Clear can afford one scope for the whole run.

IList.Add returns the index from inside the try block. The value is worked out before the finally block raises Changed, so a handler that alters the list at that point cannot affect what the caller receives. The present code stores the index before raising Changed for the same result. The base collection class probably has no member called BeginUpdate, but that is worth checking when this is built.

Tests should count both events for Remove on a present item and on an absent one, and for Clear on three items, with the list's Count recorded in each handler: three at Changing and zero at Changed. For updates they should cover an add and a remove in one scope, nested scopes, an empty scope, and a scope disposed twice while another is open. A throwing ItemAdded handler should still be followed by Changed, and the next Add should raise a normal pair, which shows that the count recovered.

@@ -18,6 +18,16 @@
         private bool raiseChange;
 
         /// <summary>
+        /// Number of operations and updates currently open on the list.
+        /// </summary>
+        private int changeDepth;
+
+        /// <summary>
+        /// Whether a change was announced and has not been completed yet.
+        /// </summary>
+        private bool changeAnnounced;
+
+        /// <summary>
         /// Action called when a change is about to occur.
         /// </summary>
         private Action changingEvent;
@@ -237,13 +247,19 @@
             {
                 list = new List<T>();
             }
-            OnChanging();
-            // Before-handlers get the target index and see the list still unchanged. After the
-            // insert, ItemAdded gets the same index.
-            OnBeforeItemAdded(item, index);
-            list.Insert(index, item);
-            OnItemAdded(item, index);
-            OnChanged();
+            EnterChange();
+            try
+            {
+                // Before-handlers get the target index and see the list still unchanged. After the
+                // insert, ItemAdded gets the same index.
+                OnBeforeItemAdded(item, index);
+                list.Insert(index, item);
+                OnItemAdded(item, index);
+            }
+            finally
+            {
+                LeaveChange();
+            }
         }
 
         /// <summary>
@@ -260,12 +276,18 @@
             }
             // Reading the item first makes a bad index throw before any event is raised.
             var item = list[index];
-            OnChanging();
-            OnBeforeItemRemoved(item, index);
-            // ItemRemoved reports the index the item had before removal.
-            list.RemoveAt(index);
-            OnItemRemoved(item, index);
-            OnChanged();
+            EnterChange();
+            try
+            {
+                OnBeforeItemRemoved(item, index);
+                // ItemRemoved reports the index the item had before removal.
+                list.RemoveAt(index);
+                OnItemRemoved(item, index);
+            }
+            finally
+            {
+                LeaveChange();
+            }
         }
 
         /// <summary>
@@ -297,9 +319,15 @@
         public void Add(T item)
         {
             // Changing precedes AddItem, which allocates the lazy list if needed.
-            OnChanging();
-            AddItem(item);
-            OnChanged();
+            EnterChange();
+            try
+            {
+                AddItem(item);
+            }
+            finally
+            {
+                LeaveChange();
+            }
         }
 
         /// <summary>
@@ -310,15 +338,16 @@
             // An empty or unallocated list raises nothing.
             if (list != null && list.Any())
             {
-                OnChanging();
                 // Iterates a snapshot, since each removal changes the list. Removal runs front to
                 // back, so every ItemRemoved reports index 0: clearing [a, b, c] reports a, b and
                 // c each at 0.
-                foreach (var item in list.ToArray())
+                using (BeginUpdate())
                 {
-                    RemoveItem(item);
+                    foreach (var item in list.ToArray())
+                    {
+                        Remove(item);
+                    }
                 }
-                OnChanged();
             }
         }
 
@@ -355,14 +384,16 @@
         /// <remarks>If the item does not exist in the list returns false.</remarks>
         public bool Remove(T item)
         {
-            if (raiseChange && (list == null || !list.Contains(item)))
+            // Only the first occurrence is removed. An absent item or an unallocated list returns
+            // false and raises nothing.
+            int index = IndexOf(item);
+            if (index == -1)
             {
                 return false;
             }
-            OnChanging();
-            bool removed = RemoveItem(item);
-            OnChanged();
-            return removed;
+            // RemoveAt announces the change.
+            RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -384,22 +415,31 @@
         }
 
         /// <summary>
-        /// Removes an item from the list.
-        /// </summary>
-        /// <param name="item">The item to be removed.</param>
-        /// <returns>If the item was removed.</returns>
-        /// <remarks>If the item does not exist in the list returns false.</remarks>
-        private bool RemoveItem(T item)
-        {
-            // Only the first occurrence is removed. An absent item or an unallocated list returns
-            // false and raises nothing.
-            int index = list?.IndexOf(item) ?? -1;
-            if (index != -1)
-            {
-                RemoveAt(index);
-                return true;
-            }
-            return false;
+        /// Opens a change and announces it, unless an announced change is already open.
+        /// </summary>
+        private void EnterChange()
+        {
+            if (!changeAnnounced)
+            {
+                // The state is updated afterwards, so a throwing handler leaves no change open.
+                OnChanging();
+                changeAnnounced = true;
+            }
+            changeDepth++;
+        }
+
+        /// <summary>
+        /// Closes a change or an update. The outermost one completes the announced change.
+        /// </summary>
+        private void LeaveChange()
+        {
+            changeDepth--;
+            if (changeDepth == 0 && changeAnnounced)
+            {
+                // Reset first, so a change made by a handler raises a pair of its own.
+                changeAnnounced = false;
+                OnChanged();
+            }
         }
 
         /// <summary>
@@ -521,6 +561,7 @@
 
         /// <summary>
         /// Event raised whenever the collection is about to change.
+        /// During an update it is raised once, before the first change.
         /// Both items added and removed at the same time will
         /// raise only one pair of <see cref="Changing"/> / <see cref="Changed"/>
         /// events.
@@ -546,6 +587,7 @@
 
         /// <summary>
         /// Event raised whenever the collection was just changed.
+        /// During an update it is raised once, when the outermost update ends.
         /// Both items added and removed at the same time will
         /// raise only one pair of <see cref="Changing"/> / <see cref="Changed"/>
         /// events.
@@ -682,6 +724,49 @@
             }
         }
 
+        /// <summary>
+        /// Groups all items added and removed until the returned scope is disposed
+        /// into one pair of <see cref="Changing"/> / <see cref="Changed"/> events.
+        /// </summary>
+        /// <returns>A scope that ends the update when disposed.</returns>
+        /// <remarks>Updates can be nested. An update without changes raises nothing.</remarks>
+        public IDisposable BeginUpdate()
+        {
+            // Changing waits for the first operation, see EnterChange.
+            changeDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Class representing an open update of the list.
+        /// </summary>
+        private class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The list being updated, or null once the update has ended.
+            /// </summary>
+            private ObservableList<T> list;
+
+            /// <summary>
+            /// Constructor.
+            /// </summary>
+            /// <param name="list">List being updated.</param>
+            public UpdateScope(ObservableList<T> list)
+            {
+                this.list = list;
+            }
+
+            /// <summary>
+            /// Ends the update. Disposing again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                var updated = list;
+                list = null;
+                updated?.LeaveChange();
+            }
+        }
+
         #endregion
 
         #region IList<T> Members
@@ -743,10 +828,15 @@
         {
             // Returns the appended item's index, Count - 1.
             var item = (T)value;
-            OnChanging();
-            int index = AddItem(item);
-            OnChanged();
-            return index;
+            EnterChange();
+            try
+            {
+                return AddItem(item);
+            }
+            finally
+            {
+                LeaveChange();
+            }
         }
 
         /// <summary>
